Rectangles given with a negative width or height, for example when a box is spanned leftwards or upwards from an anchor point, are handed to the graphics as they are. GDI+ paints nothing for such a rectangle, so the box silently goes missing. The rectangle fill and outline helpers should draw the area between the two corners whichever way it was spanned, for integer, float and four-float calls alike. Calls that draw nothing today because of a negative size will then show a rectangle. Rectangles with zero or positive sizes must reach the graphics exactly as before.

The rectangle helpers are plain forwarders. Both DrawRectangle overloads hand rect straight to the graphics, and so do the two FillRectangle overloads that take a rectangle. The four-float FillRectangle wraps its arguments in a new RectangleF and passes that on. None of them looks at the sign of the width or height. The structs in System.Drawing do not object either: a Rectangle or RectangleF with a negative extent is a legal value, so nothing fails on the way.

The trouble appears at the far end. GDI+ treats a rectangle with a negative width or height as having no area to paint, and it raises no error. An IGraphics that sits on System.Drawing therefore probably draws nothing at all, while another implementation may behave differently. How each one reacts still has to be checked, but the helper should not depend on it. A box spanned from an anchor towards the left or upwards is a perfectly sensible request, and the corners are fully determined by the values.

This matters most for marker-style drawing. I know that one caller passes the X and Y of an intersection point to the four-float fill, and that another fills and then outlines the same box. In the first, the size is probably worked out relative to the point, so a negative extent is conceivable, though I have not established that it occurs. The second shows why fill and outline must follow the same rule: a background without its frame, or the reverse, would be worse than either result alone.

Take new Rectangle(100, 50, -40, 20) given to the integer DrawRectangle. Today the graphics receives X 100, Y 50, width -40 and height 20, which GDI+ leaves blank. With the new lines the left edge moves to 60 and the width becomes 40, so the graphics receives (60, 50, 40, 20). The vertical values are untouched. The four-float fill with 10, 80, 30, -25 today forwards a RectangleF with height -25; afterwards it forwards (10, 55, 30, 25). In both cases the corners are the ones the caller described.

I want the correction per axis and only when the extent is below zero. The tempting shorter route is to take the minimum and maximum of the edges and rebuild the rectangle from left, top, right and bottom. For floats that is not neutral, because the right edge is a rounded sum and subtracting the left edge again need not return the original width. With X at 16777216 and a width of 1.5, single precision rounds the right edge to 16777218, and the rebuilt width would be 2. Sizes that are fine today must not shift like that, so an extent of zero or more skips the arithmetic altogether.

The integer and float paths also need to stay separate. A single float version would accept an integer rectangle through the implicit conversion, but its result would be a RectangleF and the call would then bind to the float overload of the graphics. The present comment in the integer DrawRectangle says that the integer rectangle goes to the integer overload, and that should remain true. Two private overloads of NormalizeRectangle, one for each struct, each returning the type it was given, keep the overload choice as it is. The price is a little repetition, which I accept.

Another option is to leave the helpers alone and have every caller sort its corners. That spreads the same few lines over several drawing classes and leaves the next caller exposed to the same silent gap. The helper is the common point for these calls, and since both structs are passed by value, adjusting the parameter inside the private method cannot alter the rectangle that the caller still holds.

There is a visible consequence. A caller that computes a size as available space minus margins may end up negative on a very small panel, and today that probably just draws nothing. Afterwards a flipped rectangle appears beside the anchor. I think that is the honest reading of the values, and a caller who wants no box in that case should decide so itself. Zero extents are not touched, because the comparison is strictly below zero. A NaN extent also compares false and passes through as it does now. An integer extent of int.MinValue has no positive counterpart, but no real drawing surface comes near it.

Two comments stop being accurate and have to change with the behaviour. The file header says that the forwarders add no checks, which is too broad once signs are examined, although a null graphics still fails at the forwarding call because the correction does not use the graphics. The remark in the integer DrawRectangle that the rectangle goes through unchanged must now speak only of the overload and of the extents being made positive.

A test can use a recording IGraphics that stores the last rectangle and which overload received it. It should pin down a negative width, a negative height and both together for outline and fill, with the integer and the float struct, plus the four-float fill. For both together, (100, 50, -40, -20) must arrive as (60, 30, 40, 20). Just as important are the unchanged cases: a zero width, an ordinary positive rectangle, and the large float example above, whose width must still arrive as 1.5. Finally, integer rectangles must be recorded by the integer overload.

@@ -1,6 +1,8 @@
 /*
  * Static forwarders that take the IGraphics as first argument and call the matching member on it;
- * they keep no state and add no checks, so a null graphics fails at the forwarding call.
+ * they keep no state and add no null checks, so a null graphics fails at the forwarding call.
+ * DrawRectangle and FillRectangle accept rectangles spanned leftwards or upwards: a negative width
+ * or height is turned into the same area with positive extents before it is forwarded.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,30 +32,31 @@
 
         public static void DrawRectangle(IGraphics graphics, IPen pen, Rectangle rect)
         {
-            // The integer rectangle goes to the IGraphics integer overload unchanged.
-            graphics.DrawRectangle(pen, rect);
+            // The integer rectangle stays an integer rectangle, so it goes to the IGraphics integer
+            // overload; only negative extents are made positive.
+            graphics.DrawRectangle(pen, NormalizeRectangle(rect));
         }
 
         public static void DrawRectangle(IGraphics graphics, IPen pen, RectangleF rect)
         {
-            graphics.DrawRectangle(pen, rect);
+            graphics.DrawRectangle(pen, NormalizeRectangle(rect));
         }
 
         public static void FillRectangle(IGraphics graphics, IBrush brush, Rectangle rect)
         {
-            graphics.FillRectangle(brush, rect);
+            graphics.FillRectangle(brush, NormalizeRectangle(rect));
         }
 
         public static void FillRectangle(IGraphics graphics, IBrush brush, RectangleF rect)
         {
-            graphics.FillRectangle(brush, rect);
+            graphics.FillRectangle(brush, NormalizeRectangle(rect));
         }
 
         public static void FillRectangle(IGraphics graphics, IBrush brush, float x, float y, float width, float height)
         {
             // The four-float form builds a RectangleF, since IGraphics has no FillRectangle taking
             // four floats.
-            graphics.FillRectangle(brush, new RectangleF(x, y, width, height));
+            graphics.FillRectangle(brush, NormalizeRectangle(new RectangleF(x, y, width, height)));
         }
 
         public static void DrawEllipse(IGraphics graphics, IPen pen, float x, float y, float width, float height)
@@ -88,5 +91,43 @@
             // widths and heights.
             graphics.ScaleTransform(scale, scale, order);
         }
+
+        /// <summary>
+        /// Returns the same area with positive width and height. GDI+ paints nothing for a
+        /// rectangle with a negative extent.
+        /// </summary>
+        private static Rectangle NormalizeRectangle(Rectangle rect)
+        {
+            if (rect.Width < 0)
+            {
+                rect.X += rect.Width;
+                rect.Width = -rect.Width;
+            }
+            if (rect.Height < 0)
+            {
+                rect.Y += rect.Height;
+                rect.Height = -rect.Height;
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// Float form. Extents that are not negative are left alone and not recomputed from the
+        /// edges, since that could round them.
+        /// </summary>
+        private static RectangleF NormalizeRectangle(RectangleF rect)
+        {
+            if (rect.Width < 0)
+            {
+                rect.X += rect.Width;
+                rect.Width = -rect.Width;
+            }
+            if (rect.Height < 0)
+            {
+                rect.Y += rect.Height;
+                rect.Height = -rect.Height;
+            }
+            return rect;
+        }
     }
 }
